A non-verbal request with an undefined type is treated as an emote today, and an alert or emote with an undefined value is accepted like any other. Such a request uses up a cooldown, so a valid alert or emote sent just after it is lost. Requests whose sender cannot be resolved vanish without a trace.

Requests with an undefined type or value should be dropped without touching any cooldown or reaching any player. Every drop for bad content or an unresolved sender should leave a diagnostic naming the sender and the reason. Valid requests and ordinary cooldown drops must behave as now.

ProcessNonVerbalCommunication takes the struct out of the command and goes straight to looking up the sender's entity and player. Nothing between those two steps asks whether the request makes sense. The type arrives as a plain int and is cast to the enum, and a cast in C# succeeds for any number, so an undefined type travels on as if it were real.

The comment above the cooldown branch states the consequence: any type other than Alert takes the emote path. A request with type 5 is therefore handled as an emote, with the emote cooldown and the emote audience. The value gets no better treatment. Alert and Emote each define four members, numbered 0 to 3, yet a value of 7 is accepted for either.

The harm goes beyond a meaningless message. The cooldown is per team for alerts, so one request that means nothing can silence a whole team for the duration. The display code switches over the four alert members and the four emote members, so a value outside them probably shows nothing at all. Players would see a valid alert disappear with no visible cause.

The second weakness is silence. When either lookup fails the command is dropped, and nothing records that it happened or which lookup was at fault. Someone investigating a missing emote cannot tell an unknown player from a player who has no entity, nor either of those from a cooldown.

I want the content check to come first, before the lookups and well before any cooldown is consulted. Checking later, inside the Alert and Emote branches, would mean repeating it in both and taking care that each copy sits ahead of its timestamp update. One check at the top makes the ordering obvious, and the later else branch can then honestly be described as emotes alone. That comment has to change, because its present wording stops being true.

For the check itself I prefer Enum.IsDefined against Alert or Emote, chosen by the type, over a comparison with 0 and 3. The enums already sit in this struct, and if someone appends a member the check follows along without a second number to maintain. IsDefined is slow compared with two integer comparisons, but it runs once per request, so I accept that. The check returns null for good content and a short reason otherwise, which gives the caller both the decision and the text in one step.

Throwing an exception is the other obvious way to signal bad content, and I reject it. Game calls this method as a bare statement while it handles commands, and I would have to check whether anything above it catches. One odd request should not risk interrupting the processing of everything else. Returning early after a diagnostic keeps the existing habit of dropping what cannot be handled, and the method stays void, so that call needs no change.

For the diagnostics I use Trace from the standard library, through an alias so that the rest of System.Diagnostics does not enter the file's scope. Its methods are compiled in only where the TRACE symbol is defined, and where the output lands depends on the host's listeners, so it still has to be checked that the server build has both. The dropping behaviour does not depend on either. Each message carries the actor number, the input ID and the reason, because one actor number can be paired with several inputs and the number alone would not identify the sender.

I treat the two lookup failures differently. A missing player means the request cannot be attributed to anyone, which deserves a warning. A known player with no entity is probably an ordinary moment between lives, so an informational message fits better and keeps warnings meaningful. If both are missing, the player is reported, as that is the more basic failure. Cooldown drops stay silent, since they are the normal working of the feature and reporting them would only add noise.

Take an alert with value 7 at time 10, with a cooldown of 3 and no earlier alert on the team. At present it is accepted and starts the cooldown, so a teammate's valid Gate alert, value 3, at time 12 is dropped. With the check in place the first request stops with the reason "unknown alert value 7", the team's cooldown is untouched, and the Gate alert at 12 goes through.

Now take type 5 with value 0. Today it follows the emote path and starts the player's emote cooldown. Afterwards it is refused with "unknown type 5 with value 0", and an emote the player sends straight after is judged only against their real emotes. Negative numbers need no separate rule: IsDefined is false for a value of -1, and a type of -1 lands in the default case. A request with type 0 and value 0 is a GoldBase alert and remains valid, which matters because those are also the zero defaults of the struct.

Tests should pin down that each of the eight defined combinations still passes, that values -1 and 4 are refused for both types, and that an undefined type is refused. After each refusal they should assert that the team's and the player's cooldown times are unchanged and that no client command is queued. Two more cases should cover a missing player and a missing entity, with a trace listener confirming that the messages differ in level and reason. One last case should confirm that a request blocked by a cooldown produces no message.

@@ -1,6 +1,7 @@
 /*
  * Carries alerts and emotes as a bit-serializable struct and fans valid requests out to human
- * players. ProcessNonVerbalCommunication resolves the sender's entity and player and applies a
+ * players. ProcessNonVerbalCommunication drops requests whose type or value is not defined below,
+ * and those whose sender cannot be resolved, and traces the reason. For the rest it applies a
  * cooldown, per team for alerts and per player for emotes. It then queues one ClientCommand per
  * recipient actor: teammates and spectators for alerts, every human player for emotes.
  */
@@ -14,6 +15,7 @@
 using GameLogic.Math;
 
 using System.Collections.Generic;
+using Trace = System.Diagnostics.Trace;
 
 namespace GameLogic
 {
@@ -73,11 +75,60 @@
             bs.SerializeVector2(ref this.pos);
         }
 
+        /// <summary>
+        /// Returns the reason why the type or value of this request has no meaning, or null when
+        /// the type is defined and the value is a member of the matching enum.
+        /// </summary>
+        private string DescribeInvalidContent()
+        {
+            switch ((Type)type)
+            {
+                case Type.Alert:
+                    if (!Enum.IsDefined(typeof(Alert), value))
+                    {
+                        return "unknown alert value " + value;
+                    }
+                    return null;
+
+                case Type.Emote:
+                    if (!Enum.IsDefined(typeof(Emote), value))
+                    {
+                        return "unknown emote value " + value;
+                    }
+                    return null;
+
+                default:
+                    return "unknown type " + type + " with value " + value;
+            }
+        }
+
+        /// <summary>
+        /// Builds the trace message for a dropped request. The sender's number is passed in because
+        /// the actorNr field of an incoming request is not used to identify the sender.
+        /// </summary>
+        private string DescribeDrop(int senderActorNr, string reason)
+        {
+            return string.Format("Non-verbal communication from actor {0}, input {1} dropped: {2}",
+                senderActorNr,
+                inputID,
+                reason);
+        }
+
         internal static void ProcessNonVerbalCommunication(Game game, NonVerbalCommunicationCommand command, Actor actor)
         {
             NonVerbalCommunication nonVerbalCommunication = command.command;
+
+            // Checked before any cooldown is touched, so a meaningless request does not block the
+            // valid one that follows it.
+            string invalidContent = nonVerbalCommunication.DescribeInvalidContent();
+            if (invalidContent != null)
+            {
+                Trace.TraceWarning(nonVerbalCommunication.DescribeDrop(actor.actorNr, invalidContent));
+                return;
+            }
+
             // Both lookups use the sender's actor number plus the command's inputID; if either
-            // fails, the command is dropped with no reply.
+            // fails, the command is dropped and traced, but the sender gets no reply.
             Entity entity = game.gameState.GetEntityByActorNr(actor.actorNr, nonVerbalCommunication.inputID);
             Player player = game.gameState.GetPlayer(actor.actorNr, nonVerbalCommunication.inputID);
             NonVerbalCommunication.Type type = (NonVerbalCommunication.Type)nonVerbalCommunication.type;
@@ -88,8 +139,9 @@
                 Team team = game.gameState.teams[playerTeam.Index()];
 
                 bool addAlertOrEmote = false;
-                // Any type other than Alert takes the emote path. Alert cooldowns are shared by
-                // the whole team, so a teammate's recent alert blocks yours. lastAlertTime 0 means
+                // Only Alert and Emote get this far, so the else branch is emotes alone. Alert
+                // cooldowns are shared by the whole team, so a teammate's recent alert blocks
+                // yours. A cooldown drop is normal play and is not traced. lastAlertTime 0 means
                 // no alert yet. With duration 3 and a last alert at 10, a request at 12 is dropped
                 // and one at 13 goes through.
                 if (type == NonVerbalCommunication.Type.Alert)
@@ -159,6 +211,15 @@
                     }
                 }
             }
+            else if (player == null)
+            {
+                Trace.TraceWarning(nonVerbalCommunication.DescribeDrop(actor.actorNr, "no player for this input"));
+            }
+            else
+            {
+                // The sender is known here, so this is less alarming than a missing player.
+                Trace.TraceInformation(nonVerbalCommunication.DescribeDrop(actor.actorNr, "player has no entity"));
+            }
         }
     }
 }
